In Host mode the ST device service handles exactly one USB stick. After the first mount it stops looking, so a stick that is pulled out still shows as mounted, and a replacement is ignored until Host mode is requested again. A mount that fails is also reported as mounted.

While Host mode is active, removing a stick should release its mount point and clear the reported one, and the next stick should be mounted in its place. Failed mounts should not be reported, and should be retried. Repeating a Host request should not disturb a mounted stick, unless it names a different mount point, in which case the stick moves there.

In Host mode SetUsbInfo switches the role, creates a cancellation source and starts a task that asks blkid for a stick once a second. When one turns up, the task runs mount, waits for it, stores the requested path in currentMountPoint and returns. That return is the root of the problem: the comment beside it says outright that a stick inserted later is not picked up until Host mode is set again. Nothing is left running that could notice the stick going away either.

Take a stick at /dev/sda1 with a mount point of /mnt/usb. Today the task mounts it, sets currentMountPoint to /mnt/usb and ends. Pull the stick and currentMountPoint remains /mnt/usb, because only the Device branch ever clears it. Plug in a second stick and nobody is polling. With the new behaviour the task remembers /dev/sda1, sees on a later pass that the node is gone, detaches /mnt/usb and sets currentMountPoint to the empty string. The pass after that searches again and mounts the second stick on /mnt/usb.

The second weakness sits in the same few statements. The exit code of mount is never read, so a mount that exits with, say, 32 still prints the Mounted message and still fills in currentMountPoint. While the task ended there, this was one wrong report. In a loop that now decides what to do next from whether something is mounted, it would be worse: a failed attempt would be watched as if it were a live mount. So a nonzero exit code has to mean not mounted, and the next pass tries again.

Retrying every second raises the matter of console noise. A stick that cannot be mounted would print Found and a failure line each second for as long as it stays plugged in. I remember the last device that failed and announce it only the first time, and forget it when a search comes back empty, so a stick that is pulled and tried again gets a fresh message. The mount program may still write its own complaint on each attempt; I accept that rather than give up on a stick whose mount directory might appear a moment later.

Reading the exit code brings one trap. If a stick is already mounted on the requested directory, for example left there when the service process went down, mount will probably refuse with an error. Today that error is ignored and the mount point is reported, which happens to be right. To keep that case working I look in /proc/mounts for the device and mount point pair first and treat a match as mounted without running mount. A trailing slash on the requested path is trimmed for the comparison, since the kernel lists paths without one.

For detecting removal I considered running blkid again on every pass and comparing its answer with the mounted device. It answers a different question, though: it gives the first matching device, which could change when a second stick is inserted while the first is still in use. Checking whether the mounted device's own node still exists is cheaper and exact. File.Exists returns true for a path that exists and is not a directory, so a block device node qualifies, and the node should disappear from /dev when the hardware goes.

Releasing a removed stick uses the lazy form of umount. A plain umount refuses while some process has a file open or its working directory inside the mount, and with the hardware gone those handles are of no use to anybody. Detaching at once frees the directory for the next stick. The Device branch is different: there the stick is still present and data may be waiting to be written, so it keeps the plain umount it has now, with its existing message.

Since the task no longer ends on its own, a second Host request needs real handling. Today it simply overwrites tokenSource and task and leaves any earlier loop running without anyone waiting for it. That was tolerable when each loop ended after one mount; two permanent loops would compete over the same stick and the same currentMountPoint. So a running monitor has to be recognised before another is started.

For a repeated request with the same mount point the right thing is to leave the running monitor alone, since an unmount and remount would break open files for no gain. That also covers anyone who sends Host again after swapping sticks: the running loop picks the new one up anyway. For a different mount point I stop the old monitor, which unmounts, and start a new one that mounts on the new path. A caller will notice that the old directory is released then, where today it would stay mounted. If the earlier task has already ended, which now only happens through an exception, a new one is started over it as today.

Stopping is therefore needed from both branches, so the sequence in the Device branch (cancel, wait, forget the source and task, unmount when something is mounted) moves into a helper with its order intact. Device mode still switches the role only after that helper returns, so the stick is released first. I also dispose the source there; once the task has finished nobody else holds it.

Two details of cancellation change with the longer life of the task. The loop reads the tokenSource field on every pass today, and that field is replaced or set to null by other calls; it should hold its own token instead. And Thread.Sleep(1000) would now make nearly every switch to Device mode wait out the rest of a second, whereas today a switch after a mount finds the task already finished. Waiting on the token's handle with the same one-second limit keeps the polling rate and wakes at once on cancellation.

The token also stops being passed to Task.Run. With it, a cancellation that arrives before the task is scheduled leaves a cancelled task, and the following Wait throws an AggregateException. That window exists today when Device follows Host very quickly, and it would newly affect a Host request that changes the mount point. Without it the task starts, sees its token cancelled and ends normally, so the caller gets a clean switch. A task that fails for another reason still surfaces through Wait as it does now.

The mount point needs to be copied when the request arrives. Today the lambda reads usbInfo.MountPoint whenever a stick shows up, and a loop that lives for hours should not depend on a message object somebody else may reuse. Copying also turns a null mount point into an empty string once. At present a null reaches currentMountPoint, compares as different from the empty string and leads to an umount with an empty argument; afterwards the mount fails and the reported value stays empty. DeviceService creates this class with no arguments, and that remains valid since everything new is private state and private helpers.

Testing belongs on a board, or with stand-in mount and umount programs on the path and a stand-in blkid at /sbin/blkid. The cases worth pinning are: mount, removal and a second stick, with the reported mount point going from set to empty to set; a failing mount that leaves the report empty and succeeds on a later pass; a stick already mounted at the right place; Host repeated with the same path causing no umount; Host with another path moving the stick; and Device mode returning promptly with the stick unmounted before the role changes.

@@ -1,11 +1,12 @@
 /*
  * Implements the device service for the ST platform. USB mode is read from a sysfs role file and
  * changed through USBRoleSwap. SetUsbInfo in Host mode starts a background task that polls blkid
- * every second for a vfat or exfat device and mounts the first one found. Device mode cancels that
+ * every second for a vfat or exfat device, mounts the first one found, releases it when it is
+ * removed and then looks for the next one. Device mode cancels that
  * task, unmounts and switches roles back. RS-485 settings are copied into a SerialRS485 and
  * applied with RS485ConfigUtility. Touch-tune updates copy files into /lib/firmware, trigger the
- * maxtouch driver through sysfs and delete the copies. tokenSource, task and currentMountPoint are
- * shared between SetUsbInfo calls and the polling task.
+ * maxtouch driver through sysfs and delete the copies. currentMountPoint is shared between
+ * SetUsbInfo calls and the polling task.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,12 @@
 
 	private Task task;
 	private CancellationTokenSource tokenSource;
+	// Mount point the current polling task was started with.
+	private string monitoredMountPoint = "";
 	/// <summary>
-	/// Empty means nothing is mounted. The polling task sets it after a mount, Device mode clears
-	/// it after unmounting, and GetUsbInfo reports it.
+	/// Empty means nothing is mounted. The polling task sets it after a successful mount and clears
+	/// it when the stick is removed, StopUsbMonitor clears it after unmounting, and GetUsbInfo
+	/// reports it.
 	/// </summary>
 	string currentMountPoint = "";
 
@@ -79,15 +83,44 @@
 			// Mount a USB device on the filesystem
 			SetUsbRoleMode(UsbMode.Host);
 
+			string mountPoint = usbInfo.MountPoint ?? "";
+
+			if (task != null && task.IsCompleted == false)
+			{
+				// The running task already serves this mount point, so a mounted stick is left alone.
+				if (mountPoint == monitoredMountPoint)
+					return;
+
+				StopUsbMonitor();
+			}
+
+			monitoredMountPoint = mountPoint;
 			tokenSource = new CancellationTokenSource();
+			CancellationToken token = tokenSource.Token;
 			task = Task.Run(() =>
 			{
 				// blkid with -l and -o device prints the device path of the first block device
 				// whose filesystem type matches, or nothing.
 				const string cmd = @"/sbin/blkid -l -t TYPE=""{0}"" -o device";
 
-				while (tokenSource.IsCancellationRequested == false)
+				string mountedDevice = "";
+				string failedDevice = "";
+
+				while (token.IsCancellationRequested == false)
 				{
+					if (mountedDevice != "")
+					{
+						// The device node disappears when the stick is pulled out.
+						if (File.Exists(mountedDevice) == false)
+						{
+							ReleaseRemovedStick(mountedDevice, mountPoint);
+							mountedDevice = "";
+						}
+
+						token.WaitHandle.WaitOne(1000);
+						continue;
+					}
+
 					ProcessUtility.RunProcessScript(string.Format(cmd, "vfat"), null, out string output, out string error);
 
 					// exfat is searched only when no vfat device was found on this pass.
@@ -99,54 +132,90 @@
 					if (output != "")
 					{
 						string path = output.Trim();
-						Console.WriteLine("Found USB Stick at " + path);
-
-						var process = Process.Start("mount", new[] { path, usbInfo.MountPoint ?? "" });
-						process.WaitForExit();
-
-						Console.WriteLine("Mounted USB Stick at " + path + " on " + usbInfo.MountPoint);
-						currentMountPoint = usbInfo.MountPoint;
-
-						// Returning ends the polling after the first mount, so a stick inserted
-						// later is not picked up until Host mode is set again.
-						return;
+
+						// A device that keeps failing is retried, but announced only once.
+						bool mounted = TryMountStick(path, mountPoint, path != failedDevice);
+						mountedDevice = mounted ? path : "";
+						failedDevice = mounted ? "" : path;
 					}
 					else
 					{
-						// Retries once a second; the loop condition stops it once the token is
-						// cancelled.
-						Thread.Sleep(1000);
+						failedDevice = "";
 					}
+
+					// Polls once a second; cancelling the token ends the wait at once.
+					token.WaitHandle.WaitOne(1000);
 				}
-			}, tokenSource.Token);
+			});
 
 		}
 		else if (usbInfo.Mode == UsbMode.Device)
 		{
-			// A null source means no polling task was started, so there is nothing to stop or
-			// unmount.
-			if (tokenSource != null)
-			{
-				tokenSource.Cancel();
-				// Waits for the polling loop to notice the cancellation, which can take up to one
-				// sleep interval. currentMountPoint is final before it is checked.
-				task.Wait();
-				tokenSource = null;
-				task = null;
-
-				if (currentMountPoint != "")
-				{
-					var process = Process.Start("umount", new[] { currentMountPoint ?? "" });
-					process.WaitForExit();
-
-					Console.WriteLine("Unmounted USB Stick at " + currentMountPoint);
-					currentMountPoint = "";
-				}
-			}
+			StopUsbMonitor();
 
 			// The role is switched only after any unmount, so the stick is released first.
 			SetUsbRoleMode(UsbMode.Device);
 		}
+	}
+
+	private void StopUsbMonitor()
+	{
+		// A null source means no polling task was started, so there is nothing to stop or unmount.
+		if (tokenSource == null)
+			return;
+
+		tokenSource.Cancel();
+		// Waits for the polling loop to finish its pass, so currentMountPoint is final before it
+		// is checked.
+		task.Wait();
+		tokenSource.Dispose();
+		tokenSource = null;
+		task = null;
+
+		if (currentMountPoint != "")
+		{
+			var process = Process.Start("umount", new[] { currentMountPoint });
+			process.WaitForExit();
+
+			Console.WriteLine("Unmounted USB Stick at " + currentMountPoint);
+			currentMountPoint = "";
+		}
+	}
+
+	private bool TryMountStick(string path, string mountPoint, bool announce)
+	{
+		if (announce)
+			Console.WriteLine("Found USB Stick at " + path);
+
+		// A stick left mounted here by an earlier run counts as mounted; mounting it again would
+		// fail.
+		string mountEntry = path + " " + mountPoint.TrimEnd('/') + " ";
+		if (File.ReadLines("/proc/mounts").Any(line => line.StartsWith(mountEntry, StringComparison.Ordinal)) == false)
+		{
+			var process = Process.Start("mount", new[] { path, mountPoint });
+			process.WaitForExit();
+
+			if (process.ExitCode != 0)
+			{
+				if (announce)
+					Console.WriteLine("Failed to mount USB Stick at " + path + " on " + mountPoint);
+				return false;
+			}
+		}
+
+		Console.WriteLine("Mounted USB Stick at " + path + " on " + mountPoint);
+		currentMountPoint = mountPoint;
+		return true;
+	}
+
+	private void ReleaseRemovedStick(string path, string mountPoint)
+	{
+		// A lazy unmount frees the mount point even if files on the removed stick are still open.
+		var process = Process.Start("umount", new[] { "-l", mountPoint });
+		process.WaitForExit();
+
+		Console.WriteLine("Removed USB Stick at " + path + " from " + mountPoint);
+		currentMountPoint = "";
 	}
 
 	internal override void SetRS485Config(RS485ConfigNotification config)
